When a report definition contains a mistake in a table relation, TableRelation quietly carries on. A join type it does not know becomes an inner join, a malformed or incomplete field pair vanishes, pairs differing only in letter case are both kept, and removing a pair that does not match does nothing. The only symptom is a report with wrong or missing rows. Please make these situations show up in the standard .NET trace output, naming the two tables and the offending text. Join results, stored fields, generated SQL and exceptions must stay exactly as they are.

The weakness here is silence. TableRelation makes several tolerant decisions while it reads a relation element and while its field list is changed, and none of them leaves a sign. Tolerance itself is defensible, because existing report definitions may depend on it. What hurts is that whoever writes such a definition has nothing to look at when the report comes out wrong, and has to step through the constructor to learn which part of the text was not used.

The join type is the clearest case. The value is upper-cased and compared with LEFTOUTER, and everything else that is not empty falls into the last branch and becomes esriLeftInnerJoin. A definition that says "LEFT OUTER" with a space therefore yields an inner join. Report loading checks JoinType for esriLeftOuterJoin when a row has no child rows, so this slip most likely costs the report its unmatched left rows, with no hint as to why.

Field elements have a similar gap. The loop looks for the first equals sign and only calls AddJoinField when its index is greater than zero. For a Field whose text is "OBJECTID", IndexOf returns -1 and the element is passed over. For "OBJECTID =", the index is 9, AddJoinField receives "OBJECTID" and an empty string, and its first check returns at once. Two different mistakes end the same way: one condition fewer and no message.

With the new behaviour the first input produces a warning that the Field 'OBJECTID' is skipped because it has no '=' or nothing before it. The second produces a warning from AddJoinField that the pair 'OBJECTID=' is ignored because at least one side is empty. The list of join fields is the same as today in both cases. Because the loop only reports what it does not hand over, and AddJoinField reports what it rejects, no single Field gets two messages about the same fault.

If nothing usable remains after the loop, the consequence is larger than one lost pair, so the constructor also warns once about the relation as a whole and gives the number of Field elements it saw. That number separates a relation with no Field elements at all from one whose elements are all malformed. I keep this a warning and not an exception, since a caller can still add pairs through AddJoinField afterwards and definitions that load today have to keep loading.

ToSQL deserves its own message. With an empty field list it returns an empty string, and the comment there says that GetQueryDef then adds no join condition for the relation. That is probably the point at which a query turns into a cross product. A relation built in code never passes through the XML loop, so a warning in the constructor alone would miss it. The cost is that the message repeats on each call to ToSQL, which I accept because each such call hands out an empty condition.

Letter case is the subtler matter. The class summary says column names are not case sensitive, yet JoinField.Equals compares with ==. Suppose the tables are PARCELS and OWNERS and the pairs are "ID=Id" and "id=id". Contains does not see them as equal, so both are stored, and ToSQL gives "PARCELS.ID = OWNERS.Id AND PARCELS.id = OWNERS.id", the same condition twice. Today nothing points this out. Afterwards the stored list and the SQL are identical, but adding the second pair gives a warning that names both spellings.

It is tempting to make Equals ignore case and be done with it. I decide against that, because it changes which pairs are kept, what RemoveJoinField removes and what SQL comes out, and this work is about visibility only. Instead JoinField gets a separate comparison, DiffersOnlyByCase, which excludes exact matches and uses OrdinalIgnoreCase on both sides. It feeds messages and nothing else, and its comment says so, which should keep anyone from mistaking it for the equality that the list uses.

RemoveJoinField throws away a useful answer. List.Remove returns a bool, and the present code ignores it. Asking to remove "id=id" when only "ID=Id" is stored leaves the pair in place while the caller believes it is gone. I use the return value to warn when nothing matches, and then point at any stored pair that differs only in case, since that is the likeliest explanation. The method stays void and still does not throw. An empty side now also gives a warning before the early return.

For the channel I choose System.Diagnostics.Trace. It belongs to the framework, needs no new reference, and lets the host decide through its listeners where the text goes. The engine may well have a logging facility of its own, but I would have to check that first, and tying this class to it would be a bigger step than the need justifies. Debug is unsuitable because its calls are dropped from builds that do not define DEBUG, and faulty definitions turn up in release builds.

The levels need some thought. Lost pairs, an empty condition, case variants and a failed removal are warnings, since the outcome probably differs from what was meant. An exact duplicate is harmless, because the condition is still there once, so it is information. The join type fallback is also information: I do not know which spellings of an inner join existing definitions use, and a warning on a perfectly good value would teach people to ignore the output. A missing or empty attribute stays quiet, as it is an ordinary way to ask for the default.

Every message starts with the left and right table names, because a report can hold several relations and a bare field name would not say which one is meant. One small private method, TraceText, builds that prefix and formats the rest. It returns a finished string, which goes to the single-argument overloads of TraceWarning and TraceInformation. That matters because definition text can contain braces: as a format argument it is copied as it stands, and the finished string is not formatted a second time.

Order matters in two places. The table names are needed by the prefix, and the constructor must have set them before the first message; the earlier validation of the table attributes probably sits right beside those assignments, and AddJoinField is only reached from the loop after them. In AddJoinField the case check has to run before Add, and it must not return early, because the variant pair is still stored as it is now. The old comment calling empty pairs silently ignored becomes false, so I reword it.

A test can attach a listener that collects messages and build relations from small XElement values. It should pin down that "LEFT OUTER" still gives esriLeftInnerJoin and now one message with that text, that "LEFTOUTER" in any case gives none, and that "ID=Id" followed by "id=id" leaves two entries plus one warning. It should also check that a failed removal leaves the list alone and names the stored spelling, and that a clean relation writes nothing at all. A Field text with braces is worth one case too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using ESRI.ArcGIS.Geodatabase;
 
@@ -18,12 +19,27 @@
         {
             return (this.LeftField == other.LeftField && this.RightField == other.RightField);
         }
+
+        /// <summary>
+        /// True when both pairs name the same fields but are spelled with different letter case.
+        /// Only used to explain things in trace messages; the join field list relies on Equals.
+        /// </summary>
+        public bool DiffersOnlyByCase(JoinField other)
+        {
+            return !this.Equals(other)
+                && string.Equals(this.LeftField, other.LeftField, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(this.RightField, other.RightField, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
     /// Represents a inner or left-outer join relationship between two tables.
     /// The column names are NOT case senstive so "ID" is the same as "Id".
     /// </summary>
+    /// <remarks>
+    /// Input that is tolerated but not used as written (unknown join types, incomplete or repeated
+    /// field pairs) is reported through System.Diagnostics.Trace.
+    /// </remarks>
     public class TableRelation
     {
         /// <summary>
@@ -97,17 +113,30 @@
             else if ("LEFTOUTER" == relation.Attribute("jointype").Value.ToUpper())
                 m_eJoinType = esriJoinType.esriLeftOuterJoin;
             else
+            {
                 m_eJoinType = esriJoinType.esriLeftInnerJoin;
-
+                // A mistyped outer join also ends up here, so the value is written to the trace.
+                // It is no warning because the value may simply be a spelling of an inner join.
+                Trace.TraceInformation(TraceText("The jointype '{0}' is read as an inner join.",
+                    relation.Attribute("jointype").Value));
+            }
+
+            int iFieldCount = 0;
             foreach (XElement join in relation.Descendants("Field"))
             {
+                iFieldCount++;
                 string strJoin = join.Value;
                 int iEqualsIndex = strJoin.IndexOf("=");
                 // A Field with no '=' or nothing before it is skipped. "A = B" becomes the pair
                 // ("A", "B"), and an empty right side is later dropped by AddJoinField.
                 if (0 < iEqualsIndex)
                     AddJoinField(strJoin.Substring(0, iEqualsIndex).Trim(), strJoin.Substring(iEqualsIndex + 1).Trim());
-            }
+                else
+                    Trace.TraceWarning(TraceText("The Field '{0}' is skipped, it has no '=' or nothing before it.", strJoin));
+            }
+
+            if (0 == m_lstJoinFields.Count)
+                Trace.TraceWarning(TraceText("No join fields were read from its {0} Field element(s).", iFieldCount));
         }
 
         /// <summary>
@@ -159,6 +188,9 @@
             // With no join fields this returns an empty string, and GetQueryDef then adds no join
             // condition for this relation.
             string strWhere = "";
+
+            if (0 == m_lstJoinFields.Count)
+                Trace.TraceWarning(TraceText("There are no join fields, so the join condition is empty."));
 
             foreach (JoinField field in m_lstJoinFields)
             {
@@ -180,16 +212,34 @@
         /// <param name="strRightField">Name of the field in the right table.</param>
         public void AddJoinField(string strLeftField, string strRightField)
         {
-            // Pairs with an empty side are silently ignored instead of rejected.
+            // Pairs with an empty side are ignored instead of rejected; a trace warning names them.
             if (string.IsNullOrEmpty(strLeftField) || string.IsNullOrEmpty(strRightField))
-                return;
+            {
+                Trace.TraceWarning(TraceText("The join field pair '{0}={1}' is ignored, at least one side is empty.",
+                    strLeftField, strRightField));
+                return;
+            }
 
             JoinField field;
             field.LeftField = strLeftField;
             field.RightField = strRightField;
-            // Duplicate pairs are skipped, so each condition shows up only once in ToSQL.
-            if (!m_lstJoinFields.Contains(field))
-                m_lstJoinFields.Add(field);
+            // Exact duplicates are skipped, so they show up only once in ToSQL.
+            if (m_lstJoinFields.Contains(field))
+            {
+                Trace.TraceInformation(TraceText("The join field pair '{0}={1}' is already present and is not added again.",
+                    strLeftField, strRightField));
+                return;
+            }
+
+            // A pair that differs only in letter case is still added, which repeats the condition.
+            foreach (JoinField existing in m_lstJoinFields)
+            {
+                if (existing.DiffersOnlyByCase(field))
+                    Trace.TraceWarning(TraceText("The join field pair '{0}={1}' repeats '{2}={3}' with different letter case.",
+                        strLeftField, strRightField, existing.LeftField, existing.RightField));
+            }
+
+            m_lstJoinFields.Add(field);
         }
 
         /// <summary>
@@ -200,14 +250,41 @@
         public void RemoveJoinField(string strLeftField, string strRightField)
         {
             if (string.IsNullOrEmpty(strLeftField) || string.IsNullOrEmpty(strRightField))
-                return;
+            {
+                Trace.TraceWarning(TraceText("The join field pair '{0}={1}' cannot be removed, at least one side is empty.",
+                    strLeftField, strRightField));
+                return;
+            }
 
             JoinField field;
             field.LeftField = strLeftField;
             field.RightField = strRightField;
             // Removal uses the same case-sensitive equality, so the names must match the stored
             // pair exactly.
-            m_lstJoinFields.Remove(field);
+            if (m_lstJoinFields.Remove(field))
+                return;
+
+            Trace.TraceWarning(TraceText("The join field pair '{0}={1}' is not removed, no stored pair matches it.",
+                strLeftField, strRightField));
+
+            // Letter case is the likeliest reason for a miss, so point at the stored spelling.
+            foreach (JoinField existing in m_lstJoinFields)
+            {
+                if (existing.DiffersOnlyByCase(field))
+                    Trace.TraceInformation(TraceText("The stored pair '{0}={1}' differs from '{2}={3}' only in letter case.",
+                        existing.LeftField, existing.RightField, strLeftField, strRightField));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of a trace message, starting with the two tables of this relation.
+        /// The result is complete and must not be formatted again, since it may contain braces.
+        /// </summary>
+        /// <param name="strFormat">Format string of the message.</param>
+        /// <param name="args">Values for the format string.</param>
+        private string TraceText(string strFormat, params object[] args)
+        {
+            return "TableRelation " + m_strLeftTable + " -> " + m_strRightTable + ": " + String.Format(strFormat, args);
         }
 
 
